Reading the text of a single item is all or nothing. ExtractInfoText collects the text of every successful step, however many there are, and tells its caller nothing about how the reading went. An item whose text comes in very many pieces is held in memory whole, even when the caller needs only the start, and damaged data looks the same as a clean read. Callers should be able to cap how many text pieces are collected, with a cap below one rejected, and to learn whether reading reached the end, failed or stopped early. Existing calls must keep collecting the same text.

ExtractInfoText runs a fresh parser over info.Bytes and, as its summary says, sets info.TextBytesList to the text of each successful step. Each non-null bag from parser.GetText() goes into textBytesList, and nothing at that point asks how many are already there. For a small item that is harmless. For one whose parser hands out text in thousands of steps, every piece is read and kept before the caller sees the first.

The second gap is the void return. The method has a local res of type ExtractionResult, which is also what the parser's steps report, and the method drops it on exit. When no parser is available it simply returns, leaving TextBytesList as it was. A caller therefore can't tell a clean read from a damaged one, or a failed start from an item that was never processed. The two gaps belong together: once a cap exists, a caller holding a short list must know whether the list is short because the item is, or because reading stopped.

I know that TextAndContextParser calls the method as a plain statement with two arguments, inside a method that itself receives maxTextSizeBytes. So a limit on text already matters on that side. A byte limit would be the closest match, but it needs a length from RawBytes, and I would have to check what that type offers and whether asking for the length is cheap. Counting pieces relies only on the list the method already builds, so I take that.

The cap comes as a third parameter, maxTextParts, on an overload that holds the real body. The two-argument form passes int.MaxValue, which a list will not reach in practice, so the text it collects is unchanged. An optional parameter would do the same job, but this class already uses overloads for Init, and I prefer to follow that. I let both forms return ExtractionResult, since two overloads that differ in whether they report anything would be awkward. A call written as a statement still compiles; any separately built assembly that uses the method has to be rebuilt because the return type is part of the signature.

The check sits right after textBytesList.Add(bag), inside the branch for a non-null bag, and leaves the loop through break. That keeps the cleanup and the assignment to info.TextBytesList on the same path as a normal finish, so the pieces collected so far are delivered. At that moment res is Succeeded, which is exactly the value that says no end was reported. A step that yields no text does not count towards the cap, because the cap is about what the caller receives.

Take an item that is neither top-level nor a container, whose parser gives four pieces of text and then ReachedEnd. Today the list gets four entries and the caller learns nothing more. With the change, the two-argument call still gives four entries and returns ReachedEnd. With a cap of 2 the list holds the first two and the result is Succeeded. If no parser can be started, the present code returns silently; now the result is ReachedEndWithErrors, the value Extract also uses for that case, and TextBytesList still stays untouched.

Some edges need a clear rule. With a cap of 4 on that same item, reading stops at the fourth piece and returns Succeeded although nothing is left, since finding out would cost another step; I state this in the comment instead of looking ahead. Top-level and container items stop after one successful step anyway, so they return Succeeded as well. A cap of zero or less has no sensible meaning and throws ArgumentOutOfRangeException before any parser is created. Exceptions thrown while reading still propagate, and then there is no result.

Tests should pin the four-piece item with no cap, with caps of 2, 4 and 10, and with a step whose text is null in between. They should also cover a parser that ends in ReachedEndWithErrors after one piece, where the list keeps that piece and the result shows the error, a start that fails with the old TextBytesList intact, and a cap of 0 being refused.

@@ -148,8 +148,33 @@
         /// successful step. If no parser can be created or started, creation errors are logged and
         /// TextBytesList is left unchanged.
         /// </summary>
-        public void ExtractInfoText(RawInfo info, Context.IDGenerator idGenerator)
-        {
+        /// <returns>How the reading ended; see the overload that takes a limit.</returns>
+        public ExtractionResult ExtractInfoText(RawInfo info, Context.IDGenerator idGenerator)
+        {
+            return ExtractInfoText(info, idGenerator, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collects the text of a single item like the overload without a limit, but stops reading
+        /// as soon as maxTextParts pieces of text have been collected. Steps that yield no text
+        /// are not counted.
+        /// </summary>
+        /// <param name="maxTextParts">The largest number of text pieces to collect, at least 1</param>
+        /// <returns>
+        /// ReachedEnd or ReachedEndWithErrors when the parser reported that end, and
+        /// ReachedEndWithErrors also when no parser could be created or started. Succeeded means
+        /// that reading stopped before an end was reported, either at the limit or because only
+        /// the first successful step of a top-level or container item is read. The parser is not
+        /// asked whether anything is left after the last piece allowed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if maxTextParts is less than 1</exception>
+        public ExtractionResult ExtractInfoText(RawInfo info, Context.IDGenerator idGenerator, int maxTextParts)
+        {
+            if (maxTextParts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTextParts");
+            }
+
             IDataParser parser = null;
             try
             {
@@ -161,7 +186,8 @@
             }
             if (parser == null)
             {                
-                return;
+                // Same result as Extract gives when no parser could start on the data.
+                return ExtractionResult.ReachedEndWithErrors;
             }
 
             ExtractionResult res = ExtractionResult.Succeeded;
@@ -182,6 +208,13 @@
                         if (bag != null)
                         {
                             textBytesList.Add(bag);
+
+                            // res stays Succeeded here, which tells the caller that no end was
+                            // reported.
+                            if (textBytesList.Count >= maxTextParts)
+                            {
+                                break;
+                            }
                         }
 
                         // A top-level item (ParentId -1) or one whose IsContainer value parses as
@@ -211,6 +244,8 @@
             }
             // Reached only when the loop finishes without throwing.
             info.TextBytesList = textBytesList;
+
+            return res;
         }
 
         /// <summary>
